The scale price table mishandles unordered or non-monotone scales. Rows come out in the order the quantities are stored. All quantities with the same price are merged even when they are far apart, so a later scale can disappear. "Show last scale" mode draws nothing when the last quantity shares its price with an earlier one, and modes 1 and 2 fail when no scale is left. The table should show ascending quantity ranges that start wherever the price changes. The label should be able to show where each range ends ($3), and the open-ended last range may have its own label text.

Today the element splits the scale quantity string, prices each distinct quantity once, and keeps the results in `oScalePrices` in the order the quantities appear in the string. It then builds `oMin` with `GroupBy(x => x.cPrice)` and takes the smallest quantity of each price group. The rows are drawn in the order of those groups. `DrawSubScale` modes 1 and 2 store a quantity in `cSingleScalePrice`, taken from `oScalePrices.First()` or `oScalePrices.Last()`. A row is drawn only if that quantity happens to be in `oMin`.

This has several weaknesses, and they share one cause: the code treats "same price" as a global key instead of describing contiguous quantity ranges. First, grouping by price across the whole list merges scales that are not next to each other. Take quantities 1, 5, 10 and 50 priced 10, 10, 8 and 10, which a discount can easily produce. Price 10 groups 1, 5 and 50 to quantity 1, and price 8 gives 10, so the rows are 1 and 10. The 50 scale vanishes, and a reader assumes 8 applies from 10 upwards forever. Second, nothing sorts anything. Stored as "10;1;5" with prices 8, 10, 10, the rows come out as 10 then 1. Third, mode 2 picks the raw last quantity, 5 in that example, which is not in `oMin`, so the element draws no row at all. The existing comment even documents this. Fourth, if every entry is zero and `SkipFirstEntry` is set, `oScalePrices` is empty, and `First()`/`Last()` throw in modes 1 and 2.

The label can also only say "from $1". Shops that show scale prices usually want "1 – 9", "10 – 49", "from 50". The table has no way to say where a range ends, and the last range needs different wording because it has no end.

I will replace the grouping with an explicit list of ranges. I sort `oScalePrices` by quantity. Then I walk it and keep a scale only when its price differs from the price of the last kept range. Each kept `ScalePrice` is the start of a range. A new nullable `cQuantityTo` on the private `ScalePrice` class holds where the range ends, and it is left null for the last range. The class is private and nested, so no other code depends on its shape.

I considered simply putting `OrderBy` in front of the existing `GroupBy`. That fixes the ordering but still merges the 10-priced scales at 1 and 50 into one row, so it does not fix the real problem. I also considered keeping `cSingleScalePrice` and comparing against the collapsed list. It is simpler to apply modes 1 and 2 directly to the range list with `Take(1)` and `Skip(Math.Max(0, oRanges.Count - 1))`. Both of these yield an empty list instead of throwing when there is nothing to show. The odd name `cSingleScalePrice`, which held a quantity, goes away with it.

The end of a range comes from the start of the next one. A small static helper `gcGetRangeEnd` returns the next start minus one when both quantities are whole numbers, so 1 followed by 10 gives 9. The list is sorted and deduplicated, so the next start is strictly greater than the current one, and a whole-number result is never below the range's own start. Fractional quantities cannot be counted down sensibly: 0.5 followed by 1 would give 0. In that case the helper returns the next start itself, so the label reads as "up to". I check wholeness with `decimal.Truncate` comparison. That also treats 10.0000 as whole, because decimal equality ignores scale.

The ends are computed before modes 1 and 2 trim the list. So in mode 1 the first range still knows its end, for example "1 – 9". In mode 2 the surviving range is the open-ended last one.

For the label, `$3` becomes the range end, formatted with the same default `ToString` as `$1` so both numbers look alike. For the last range `$3` is replaced with an empty string. A new short text, `LastLabelTemplate`, is read the same way as `LabelTemplate` through `gsGetShortText`. If it is blank it falls back to the resolved label template, including its translated default. This keeps existing elements that never set it looking exactly as before apart from the ordering and grouping fixes. The `$2` unit description is applied to both label templates. I do not seed `LastLabelTemplate` in `bOnInsertNewElement`, because the fallback already covers new elements, and the existing seeded texts stay as they are.

The drawing loop now iterates ranges instead of quantities. The price comes straight from the range object instead of a `First(x => x.cQuantity == cQuant)` lookup. The row id under `DontDrawTableTag` is built from the range's start quantity, so "Name_10" still means the row starting at 10. The price cell and its `$1` to `$4` handling are untouched.

Here are the first two examples under each version. With "1;5;10;50" priced 10, 10, 8 and 10 and a label "$1 - $3", the present lines draw two rows, 1 and 10. The new lines draw three: "1 - 9" at 10, "10 - 49" at 8, and a last row built from `LastLabelTemplate`, or from "$1 - $3" with an empty end if that is unset. With "10;1;5" priced 8, 10 and 10, the present lines draw 10 then 1 in mode 0, 10 in mode 1 and nothing in mode 2. The new lines draw 1 then 10 in mode 0, 1 in mode 1 and 10 in mode 2.

Behaviour that does not change: duplicate quantities are still priced once, and zero entries are still either turned into 1 or skipped. Discount and cash rounding work as before. When the stored quantities are already ascending and prices only fall, the set of start quantities is the same as before. A user of such data would only notice new `$3` support, plus the alternate last-row label if they set one. The table wrapper is still drawn even when no rows remain, as mode 0 already did for an empty list. Modes 1 and 2 now do the same instead of throwing.

One visible difference is that row order is now always ascending, not storage order. That is the point of the change, but any styling that relied on a reversed stored order would see it. A label template that already contained a literal "$3" would now have it replaced. That seems very unlikely, since the placeholder was never documented for labels.

Tests should pin down several cases. A non-monotone price sequence must produce a separate row for the returning price. Unsorted input must come out ascending. Mode 2 must draw the true last range when its price equals an earlier non-adjacent one, and also when it equals its neighbour. Whole-number ends must be next start minus one, and fractional ends must be the next start. The last row must use `LastLabelTemplate` when set and an empty `$3` otherwise. An all-zero input with `SkipFirstEntry` must not throw in modes 1 and 2.

Finally, I update the file header and the comments around the range building and the label so that they describe ranges and `$3` rather than price grouping.

@@ -1,9 +1,11 @@
 /*
  * Builds an HTML table of a product's quantity-scale prices. It reads its display options, splits
  * the product's semicolon-separated scale quantities and works out one rounded price per distinct
- * quantity, with an optional percentage discount. Quantities that share a price are collapsed to
- * the smallest one. Optionally only the first or last scale is kept. Each remaining quantity
- * becomes a row whose label and price cells come from templates with $1 to $4 placeholders.
+ * quantity, with an optional percentage discount. The scales are sorted by quantity and a run of
+ * neighbouring quantities that share a price is collapsed into one range starting at its smallest
+ * quantity. Optionally only the first or last range is kept. Each remaining range becomes a row
+ * whose label and price cells come from templates with $1 to $4 placeholders; the label's $3 is
+ * the end of the range, and the open-ended last range may use its own label template.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
         {
             public decimal cQuantity { get; set; }
             public decimal cPrice { get; set; }
+
+            // Last quantity covered by this range, or null for the open-ended last range.
+            public decimal? cQuantityTo { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the last quantity of a range that starts at cFrom when the next range starts at
+        /// cNextFrom. Whole quantities end one below the next start, so 1 followed by 10 gives 9.
+        /// Fractional quantities cannot be counted down, so the next start itself is returned.
+        /// </summary>
+        private static decimal gcGetRangeEnd(decimal cFrom, decimal cNextFrom)
+        {
+            if (cFrom == decimal.Truncate(cFrom) && cNextFrom == decimal.Truncate(cNextFrom))
+                return cNextFrom - 1;
+            return cNextFrom;
         }
 
         /// <summary>
@@ -65,6 +82,12 @@
             if (string.IsNullOrWhiteSpace(sPriceTemplate))
                 sPriceTemplate = "$1 $2";
 
+            // The last range has no end, so it may use its own label. Without one it shares the
+            // normal label and $3 stays empty.
+            var sLastLabelTemplate = this.gsGetShortText("LastLabelTemplate");
+            if (string.IsNullOrWhiteSpace(sLastLabelTemplate))
+                sLastLabelTemplate = sLabelTemplate;
+
             var oScalePrices = new List<ScalePrice>();
             // Two decimals are used when no currency unit is found. Otherwise the currency's
             // CurrDecimals value is used for the price column.
@@ -108,28 +131,35 @@
                 }
             }
 
-            // GroupBy keeps the order of first appearance. For quantities 1, 5, 10 priced 10, 10,
-            // 8, the list holds 1 and 10, so a row appears only where the price changes.
-            var oMin = oScalePrices.GroupBy(x => x.cPrice).Select(y => y.Min(k => k.cQuantity)).ToList();
-
-            // Despite its name, this holds a quantity. Mode 1 keeps the first computed scale and
-            // mode 2 the last. If the last scale shares its price with an earlier one, it is not
-            // in oMin and no row is drawn.
-            decimal? cSingleScalePrice = null;
+            // The scales are sorted by quantity, whatever order they are stored in, and a scale is
+            // dropped when its price equals the price of the range before it. For quantities 1, 5,
+            // 10, 50 priced 10, 10, 8, 10 this gives ranges 1 to 9, 10 to 49 and 50 onwards, so a
+            // price that comes back later starts a new range instead of merging with an earlier one.
+            var oRanges = new List<ScalePrice>();
+            foreach (var oScale in oScalePrices.OrderBy(x => x.cQuantity))
+            {
+                if (oRanges.Count > 0 && oRanges[oRanges.Count - 1].cPrice == oScale.cPrice)
+                    continue;
+                oRanges.Add(oScale);
+            }
+
+            for (var i = 0; i < oRanges.Count - 1; i++)
+                oRanges[i].cQuantityTo = gcGetRangeEnd(oRanges[i].cQuantity, oRanges[i + 1].cQuantity);
+
+            // Mode 1 keeps the first range and mode 2 the last. Both pick from the collapsed
+            // ranges, so a row is drawn even when the highest quantity shares its price with a lower
+            // one, and nothing is drawn when no scale is left.
             if (iDrawSubScale == 1)
-            {
-                cSingleScalePrice = oScalePrices.First().cQuantity;
-            }
+                oRanges = oRanges.Take(1).ToList();
             else if (iDrawSubScale == 2)
-            {
-                cSingleScalePrice = oScalePrices.Last().cQuantity;
-            }
-
-            // $2 in the label becomes the description of the product's base unit, and $2 in the
+                oRanges = oRanges.Skip(Math.Max(0, oRanges.Count - 1)).ToList();
+
+            // $2 in both labels becomes the description of the product's base unit, and $2 in the
             // price becomes the currency unit.
             var sUnitDesc = DataMethods.gsGetDBValueCache(this.moPortalInfo.oClientInfo, "U.UnitDesc",
                 "tdProducts P INNER JOIN tdUnits U ON U.UnitName = P.BaseUnit", "P.ProductID=" + lProductID);
             sLabelTemplate = sLabelTemplate.Replace("$2", sUnitDesc);
+            sLastLabelTemplate = sLastLabelTemplate.Replace("$2", sUnitDesc);
             sPriceTemplate = sPriceTemplate.Replace("$2", sCurrUnit);
 
             // The currency record is read only when the template uses $3 or $4. Column 0
@@ -152,17 +182,14 @@
                 osHTML.bAppend(">");
             }
 
-            foreach (var cQuant in oMin)
-            {
-                if (cSingleScalePrice != null && cQuant != cSingleScalePrice.Value)
-                    continue;
-
-                var cPrice = oScalePrices.First(x => x.cQuantity == cQuant).cPrice;
+            foreach (var oRange in oRanges)
+            {
+                var cPrice = oRange.cPrice;
 
                 osHTML.bAppend("<tr ");
                 if (bDontDrawTableTag)
                 {
-                    osHTML.bAppend(" id=\"" + this.sElementName + "_" + cQuant + "\" ");
+                    osHTML.bAppend(" id=\"" + this.sElementName + "_" + oRange.cQuantity + "\" ");
                 }
 
                 if (!string.IsNullOrWhiteSpace(sClassTR))
@@ -173,9 +200,14 @@
                 if (!string.IsNullOrWhiteSpace(sClassLabel))
                     osHTML.bAppend(" class=\"" + sClassLabel + "\" ");
                 osHTML.bAppend(">");
-                // The quantity uses the decimal's default ToString format, while the price is
-                // formatted with the currency's decimal count.
-                osHTML.bAppend(sLabelTemplate.Replace("$1", cQuant.ToString()));
+                // The quantities use the decimal's default ToString format, while the price is
+                // formatted with the currency's decimal count. $1 is the start of the range and $3
+                // its end, which is empty for the open-ended last range.
+                var sLabel = oRange.cQuantityTo.HasValue ? sLabelTemplate : sLastLabelTemplate;
+                sLabel = sLabel.Replace("$1", oRange.cQuantity.ToString());
+                sLabel = sLabel.Replace("$3",
+                    oRange.cQuantityTo.HasValue ? oRange.cQuantityTo.Value.ToString() : string.Empty);
+                osHTML.bAppend(sLabel);
                 osHTML.bAppend("</td>");
 
                 osHTML.bAppend("<td ");
